DipBuyerfast offers public profit (5.0) and days (2.0) settings, but exits ignore both. The two-bar wait is hard-coded, so a different days value changes nothing, and a position that has already gained well over five percent stays open while the dip signal holds or the wait runs. Exits should obey both settings: close as soon as the closing price is profit percent above the entry close, and otherwise when the signal fails after more than days bars. A profit of zero or less should switch the target off. Default results will change through earlier exits; entry conditions stay the same.

The class exposes two public numbers, profit at 5.0 and days at 2.0, and the exit logic in FindPOI consults neither. The only trace of a holding time there is the literal 2 in the test i - dataPOI[dataPOI.Count - 1] > 2, which happens to equal the default of days. Someone who sets days to 5 gets the same marks as before, without any sign that the value was dropped. For profit there is not even a matching literal: nothing in the exit branch looks at how far the price has moved since the entry.

The second effect is in the shape of the loop. The exit code sits in the else of the entry condition, so a bar can only close a position when the dip signal is false on that bar. While close(i - 1) < close(i - 3) and bar0 < close(i) both keep holding, the position stays open whatever the price does. For an expert that carries a setting called profit, that is the wrong way round: a gain of the requested size is the one event that should end the trade regardless of the signal.

The names leave some room for interpretation, so I fix the meaning in comments next to the fields. I read profit as a percentage, because 5.0 as a factor or as an absolute price step makes little sense across stocks with different prices. I read days as a number of bars, because the present literal is compared with a difference of bar indices, and on a daily chart the two are the same thing. Both readings are inferences, but they are the ones that agree with the defaults and with the hard-coded wait.

The holding time needs the least work. I compare i - entry > days, where entry is the bar of the open position. An int against a double compares cleanly, and with the default of 2.0 the result matches the literal 2 for every bar distance. The strict comparison stays, so the earliest signal-based exit is still three bars after the entry. A fractional value such as 2.5 also gives three bars, and a value of zero or below allows that exit on the very next bar.

For the profit target I compare closes with closes: the position ends when close(bar) reaches close(entry) times one plus profit over a hundred. Testing the bar's high would be closer to an intraday limit order, but the signal itself works on closes, and a mark at bar i then means one thing for both directions. It also keeps the rule easy to check by hand on the chart. I put this comparison in a small private method, ReachedProfit, because it carries two conditions of its own and would clutter the loop.

The first of those conditions is the off switch. With profit at zero, an unguarded comparison would close any position on the next bar that does not fall below the entry, which nobody wants from a setting of zero. Treating zero or less as no target is the natural meaning, and it has a useful by-product: profit at 0 with days at 2.0 gives exactly the marks that the present loop gives. Anyone who prefers the old exits can therefore still have them.

The second condition concerns the entry close itself. Price series that are adjusted for dividends can probably reach zero or negative values far back in the history, and a percentage of such a number is meaningless. With an entry close of -1.00 the target would be -1.05, so an unchanged price would count as a profit. ReachedProfit returns false there, and the position falls back to the signal and the holding time.

An example with the defaults shows the difference. Say the entry is bar 20 at a close of 10.00, and bar 21 closes at 10.60 with the signal false. Under the present lines bar 21 goes to the else branch, 21 - 20 is 1, which is not greater than 2, and nothing is added; the earliest possible exit is -23. Under the new lines the target is 10.50, the close of 10.60 is above it, and -21 is added. If the signal were still true on bar 21, the present loop would not even reach the exit branch, while the new one adds -21 all the same.

A second example isolates days. Take the same entry at bar 20, closes that stay below 10.50, a signal that is false from bar 21 onwards, and days set to 5. The present loop ignores the setting and adds -23. The new loop passes over bar 25, because 25 - 20 is 5 and not more than 5, and adds -26. With days left at 2.0 both versions add -23.

While I am rewriting this branch I also change how it knows whether a position is open. Today it reads the sign of the last item in dataPOI, which requires separate handling for the empty list, including a test for Count == 0 inside a block that already requires Count > 0 and so can never succeed. When the last item is an exit, subtracting its negative value makes the distance test pass by accident, and an inner test has to block a second exit. The new rules need the entry bar anyway, so a local entry variable, with -1 for no position, replaces all of that.

I keep that variable local and not a field on purpose. Document holds one static DipBuyerfast built with the parameterless constructor, so the same instance probably serves many stocks in turn. A local that starts at -1 on every call cannot carry an open position from one series to the next. The settings do live on that instance, so a changed profit or days stays in force until someone sets it again, which is what public fields already imply.

What consumers of dataPOI see keeps its form. Entries remain positive bar indices, exits remain negated ones, and the two still alternate, since an entry is only possible with no position open and an exit only with one. The contents do change with the defaults: exits at the target come earlier, and because the position is then free earlier, a new entry can follow on the next bar if the signal holds there. Any code that summarises these marks will probably show more and shorter trades, so the change of default results is worth stating up front.

The threshold line does not depend on either setting. After changing profit or days on the same series, calling FindPOI again is enough, and I say so where CalculateALL calls it. The existing comment about bars 21 to 23 also needs new wording, because it is only true when the target is not reached and days is 2. I fold those conditions into it and extend the summary of FindPOI with the exit rules.

Tests should pin the two examples above, plus the precedence case where the signal is true and the target is reached on the same bar, which must give an exit. A run with profit at 0 and days at 2.0 should match a list worked out by hand from the present rules, so that the restructured loop is shown to be equivalent when the target is off. An entry at a close of zero or below should never end through the target. Finally, calling FindPOI twice in a row should give the same list both times, which covers the reset of the position state.

@@ -2,7 +2,8 @@
  * Builds a per-bar threshold line from the Tool.EMA series of closes and the GetMACD series, then
  * marks entry and exit bars in dataPOI, which ShowIndicators passes to the chart. CalculateALL
  * fills extdata and then calls FindPOI, because FindPOI reads extdata and would otherwise see
- * stale or empty values.
+ * stale or empty values. Exits follow the public profit and days settings, which FindPOI reads
+ * each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Gain over the entry close, in percent, that ends a position at once. Zero or less
+        /// switches this exit off.
+        /// </summary>
         public double profit = 5.0;
+        /// <summary>
+        /// A failed signal ends a position only when more than this many bars have passed since
+        /// the entry.
+        /// </summary>
         public double days = 2.0;
         /// <summary>
         /// Holds one threshold per bar; bars 0 to 9 keep the zero fill.
@@ -69,6 +78,8 @@
                 extdata[i] = (bar1 - bar3) / 2 * (max(min(Macd[i], 0.5), -0.5) + 0.5) + bar3;
             }
 
+            // extdata does not depend on profit or days, so after a change to either of them on
+            // the same series it is enough to call FindPOI again.
             this.FindPOI();
         }
 
@@ -76,44 +87,52 @@
         /// <summary>
         /// Entries are stored as positive bar indices and exits as negated ones, and the two
         /// alternate. An entry needs the close three bars back above the previous close and the
-        /// current close above extdata.
+        /// current close above extdata. An exit comes on the first bar after the entry whose close
+        /// reaches the profit target, or else on the first bar more than days bars after the entry
+        /// where the entry condition fails.
         /// </summary>
         public override void FindPOI()
         {
             dataPOI.Clear();
+            // Bar of the open entry, or -1 while no position is open.
+            int entry = -1;
             for (int i = 10; i < BarsCount(); i++)
             {
                 double bar0 = extdata[i];
-                if (close(i - 1) < close(i - 3) && bar0 < close(i))
+                bool dip = close(i - 1) < close(i - 3) && bar0 < close(i);
+                if (entry < 0)
                 {
-                    if (dataPOI.Count == 0)
+                    if (dip)
                     {
                         dataPOI.Add(i);
-                    }
-                    else if (dataPOI[dataPOI.Count - 1] < 0)
-                    {
-                        dataPOI.Add(i);
+                        entry = i;
                     }
                 }
-                else
+                // The profit exit ignores both the signal and the holding time. Without it, and
+                // with days at 2, an entry at bar 20 survives failing bars 21 and 22, and a
+                // failing bar 23 adds -23.
+                else if (ReachedProfit(entry, i) || (!dip && i - entry > days))
                 {
-                    // After an entry at bar 20, failing bars 21 and 22 add nothing, and bar 23
-                    // adds -23. When the last item is an exit, i minus a negative value always
-                    // passes this check, and the inner test then blocks a second exit.
-                    if (dataPOI.Count > 0 && i - dataPOI[dataPOI.Count - 1] > 2)
-                    {
-                        if (dataPOI.Count == 0)
-                        {
-                            dataPOI.Add(-i);
-                        }
-                        else if (dataPOI[dataPOI.Count - 1] > 0)
-                        {
-                            dataPOI.Add(-i);
-                        }
-                    }
+                    dataPOI.Add(-i);
+                    entry = -1;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the close of a bar is at least profit percent above the close of the
+        /// entry bar. A percentage of an entry close of zero or below means nothing, so such an
+        /// entry never reaches the target.
+        /// </summary>
+        private bool ReachedProfit(int entry, int bar)
+        {
+            double entryClose = close(entry);
+            if (profit <= 0 || entryClose <= 0)
+            {
+                return false;
+            }
+            return close(bar) >= entryClose * (1 + profit / 100);
         }
 
         /// <summary>
